When a free rectangle is split around an occupied one, every leftover strip thicker than 0.01 is returned, even if it is far too small for anything the caller still has to place. Such slivers only make the list of free rectangles longer. A caller should be able to state the smallest width and height worth keeping. Callers that state nothing must get the same strips as today.

GetRectsFromObstacle decides whether a strip is worth returning by its thickness alone. The last check shows the pattern: trAtLeft is added as soon as its Height exceeds 0.01. That threshold exists to suppress a side where the inner rect touches the outer edge, because iWidth and its counterparts are clamped to at least 0.01. It says nothing about usefulness, so a strip half a unit high passes just as easily as one that is fifty units high. MinimalArea loops over the result in two places, so every sliver probably ends up as another candidate that it has to sort and test.

I want the caller to be able to give a minimum size, held on the obstacle next to avorban1 and avorban2, since those are already set as properties before the call. Raising the 0.01 constant would not do. It is tied to the clamp, it would change the result for everyone, and the right value depends on what is being placed. It also covers only one direction, whereas an item needs room in both, so the minimum is a Windows.Foundation.Size called MinimumStrip. Filtering in MinimalArea would work too, but both loops would have to repeat the same test.

The comment's own example gives concrete values. With outer (0,0,100,50) and inner (0,0,30,20), the present code returns (30,0,70,50) and (0,20,100,30), and the caller has no way to influence that. With MinimumStrip at 40 by 40, the first strip stays because it is 70 wide and 50 high, and the second is dropped because it is only 30 high. With 40 by 30, both stay, because a strip that matches the minimum exactly is still usable. For that reason the test is a strict less-than in each direction.

The default of Size is 0 by 0, and no strip has a width or height below zero, so an obstacle whose minimum is never set returns what it returns now. That covers the existing code in MinimalArea, which sets only the two rects. I apply the filter once, just before newRects is returned, instead of extending each thickness check. This keeps the rule in one place, and RemoveAll preserves the order of the strips that remain. The comparison has no tolerance, so a strip whose computed size falls a hair short of a fractional minimum is dropped; I state the rule plainly in the property's summary so that a caller can choose the value accordingly.

The comment with the example needs a sentence saying that it assumes the default minimum, otherwise it would be misleading once a caller sets one. A test should pin down the example with no minimum, with 40 by 40 and with 40 by 30, including the order of the strips. It should also use a minimum of 80 by 0, which drops (30,0,70,50) for its width and keeps (0,20,100,30), so that both directions are covered separately. A minimum larger than the outer rect should give an empty list, not null.

@@ -36,6 +36,8 @@
             // Sizes are clamped to at least 0.01 and strips no larger than that are dropped, so a
             // side where the inner rect touches the outer edge yields nothing. Example: outer
             // (0,0,100,50) and inner (0,0,30,20) give only (30,0,70,50) and (0,20,100,30).
+            // That holds for the default MinimumStrip of 0 by 0. With 40 by 40 the second strip is
+            // left out too, because it is only 30 high.
             var iWidth = Math.Max(0.01, Math.Abs(avorban2.Right - avorban1.Right));
             var iHeight = avorban2.Height;
 
@@ -58,10 +60,29 @@
             if (trAtLeft.Height > 0.01)
                 newRects.Add(trAtLeft);
 
+            // The checks above only look at the thickness of a strip. What is left must also be
+            // large enough for the caller in both directions.
+            newRects.RemoveAll(strip => IsBelowMinimum((Windows.Foundation.Rect)strip));
+
             return newRects;
         }
 
+        /// <summary>
+        ///   tells whether a strip is narrower or lower than MinimumStrip
+        /// </summary>
+        private bool IsBelowMinimum(Windows.Foundation.Rect strip)
+        {
+            return strip.Width < MinimumStrip.Width || strip.Height < MinimumStrip.Height;
+        }
+
         #region Properties
+
+        /// <summary>
+        ///   smallest width and height a strip must have to be returned by GetRectsFromObstacle.
+        ///   A strip of exactly this size is kept, one that falls short in either direction is not.
+        ///   The default of 0 by 0 leaves out nothing beyond the strips of no thickness.
+        /// </summary>
+        public Windows.Foundation.Size MinimumStrip { get; set; }
 
         public Windows.Foundation.Rect avorban1
         {
